When a CSV file is malformed, the reader throws an exception whose only message is "Malform csv content.", with no hint of where the problem is. In an import of thousands of lines, that leaves the user searching the whole file by hand. Importers also have no way to tell which line of the source a yielded row came from, so their own validation errors cannot point back to the file either. Parse errors should state the line and column of the offending character, and callers should be able to ask on which line each row begins.

Today the only error the parser raises comes from ReadElementWithFieldMarkers. Once a closing quote has been consumed, it skips whitespace up to the comma or line end and throws `new ReadException(ReadException.ERROR_MALFORM)` on anything else. That constructor passes the code to GetErrorMessage, which returns the fixed text "Malform csv content." The exception carries nothing else: no error code property, no position. A caller catching it inside `foreach (var fields in csvReader.ReadLines())`, as the importers do, can only say that something somewhere in the file is wrong.

The cause is simple. Nothing in the reader knows where it is. CharReader keeps `_buffer`, `_length` and `_index`, but `_index` is an offset into a 1024-character window that is reset on every FillBuffer and on every carry-over refill in PeekIsNewLine and SkipIfNewLine. No running count of lines or columns exists, so the throw site has nothing to report.

The natural place for that count is CharReader.ReadChar. It is the single point where a character is actually consumed. SkipIfNewLine consumes line breaks by calling ReadChar once or twice, and the refill paths in PeekIsNewLine and SkipIfNewLine only move characters around without consuming them. I add `_lineNumber` and `_columnNumber`, both starting at 1. They describe the position of the character PeekChar would return next. In ReadChar, after taking `ret`, a `'\n'` increments the line and resets the column to 1, and any other character increments the column. A `\r` is just another column, which matches the parser: a lone `\r` is field text, and in a `\r\n` pair the `\n` that follows is what starts the new line. Buffer refills never touch the counters, so the carry-over trick that keeps `\r\n` together across a 1024-character boundary cannot skew them. The EOS guard returns before the counters move, so reading past the end does not advance the column either.

I considered counting from ReadLines instead, incrementing a line counter each time the newline branch fires. That would count records, not lines. A quoted field may contain line breaks, and ReadElementWithFieldMarkers appends them as text through ReadChar. Counting in CharReader gives physical lines of the file, which is what someone needs in order to open it in an editor and jump to the spot. It also gives a column, which a record counter never could.

ReadException gets a second constructor taking the code, the line and the column, and three read-only properties: ErrorCode, LineNumber and ColumnNumber. The existing one-argument constructor and `GetErrorMessage(int)` stay as they are, so anyone constructing the exception or calling the static helper gets the same text as before. With that constructor the line and column stay 0, and the class comment says so. A new `GetErrorMessage(int, int, int)` overload appends " (line N, column M)" to the text of the one-argument version. Unknown codes therefore still read "Unknown error." and gain only the position.

The throw site passes `_reader.LineNumber` and `_reader.ColumnNumber`. At that moment the bad character has only been peeked, not read, so the counters point exactly at it. That is the right thing to report, rather than the position of the closing quote before it. I also adjust the comment above the loop so it says the exception carries that position.

Take the text `x,y\n"a"b,c\n`. The first row reads `x`, the comma, `y`, and the `\n` through SkipIfNewLine, leaving line 2, column 1. ReadElement consumes the opening quote (column 2), and ReadElementWithFieldMarkers reads `a` (column 3) and the closing quote (column 4). The peek then sees `b`, which is neither a comma nor whitespace. The current message is "Malform csv content." The new one is "Malform csv content. (line 2, column 4)", with LineNumber 2 and ColumnNumber 4. For the single-line text `"a"b,c\n` the position is line 1, column 4. The exception type is unchanged, so a check that only expects a ReadException still passes.

For the second need, which line a row came from, I add a public RowLineNumber property on CsvTextReader. Importers that find, say, a wrong field count in a row can then name the source line. ReadLines notes `_reader.LineNumber` in a local before the loop and again right after each SkipIfNewLine. It assigns that value to RowLineNumber just before each `yield return`, both in the newline branch and in the final `cols.Count > 0` branch for text without a trailing line break. Because ReadLines is an iterator, the property is updated lazily as the caller enumerates. It therefore always describes the row the caller currently holds, and it is 0 before the first row.

Consider `a,"b\nc"\nd\n`. The first row is ["a", "b\nc"]. Its quoted field consumes a `\n` through ReadChar, so CharReader is on line 2 when the row ends. The value noted at the start was 1, so RowLineNumber is 1 while the caller holds that row. SkipIfNewLine then moves to line 3, and ["d"] is yielded with RowLineNumber 3. A blank line yields its empty array with its own line number, since the noted value is taken before its `\n` is skipped.

Nothing about the yielded rows changes. Fields, nulls for empty fields, blank-line arrays and the lenient handling of an unterminated quote all stay as they are. The only difference a caller sees is the longer exception message from the malformed-quote case, plus the new properties. I keep the unterminated-quote behaviour deliberately. Its comment documents returning the text read so far, and turning it into an error would change results, which is a separate decision.

There are a few edge cases in what the column means. It counts UTF-16 characters, so a tab is one column and a character outside the Basic Multilingual Plane counts as two. I state that it is 1-based and refers to the next unread character, so nobody reads it as an offset. A `\r` inside a quoted field followed by `\n` still bumps the line only once, at the `\n`. A lone `\r` never starts a new line, consistent with how the parser splits rows.

I update the comments that describe the reader as a whole. The file header gains a sentence saying CharReader also counts lines and columns. The ReadLines summary mentions RowLineNumber, and CharReader's new properties document that only ReadChar moves them. The header's claim that every piece shares one CharReader cursor remains true, and the position simply lives on that cursor.

Tests should pin down several things. The malformed case should report line 1, column 4 for `"a"b,c\n` and line 2, column 4 when preceded by `x,y\n`. A `\r\n` input should give the same line numbers as a `\n` input. A quoted field spanning a line break should leave the next row's RowLineNumber one line further on. The final unterminated row should receive its correct line. The existing Assert.Throws check keeps working unchanged.

@@ -5,7 +5,8 @@
  * CharReader cursor, so each leaves it just past the comma it used, or on the line break for
  * ReadLines to handle. CharReader buffers 1024 characters, and when it looks for a line break it
  * refills while keeping the current character, so a \r\n pair split across two reads is still
- * found.
+ * found. CharReader also counts lines and columns as it consumes characters, so a malformed
+ * field is reported with its position and callers can ask on which line the latest row began.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +21,48 @@
 	{
 		private readonly CharReader _reader;
 
+		/// <summary>
+		/// 1-based line of the text on which the row most recently yielded by ReadLines begins, or 0
+		/// before the first row. A row whose quoted fields contain line breaks spans several lines;
+		/// this is the first of them.
+		/// </summary>
+		public int RowLineNumber { get; private set; }
+
 		private const char FieldSeparator = ',';
 		private const char FieldMarkerBeg = '"';
 		private const char FieldMarkerEnd = '"';
 
 		/// <summary>
 		/// Carries a numeric code; GetErrorMessage turns it into the exception text, and any code
-		/// other than ERROR_MALFORM gives a generic message.
+		/// other than ERROR_MALFORM gives a generic message. When the reader knows where the problem
+		/// is, LineNumber and ColumnNumber give the 1-based position of the offending character and
+		/// the message ends with that position; otherwise both are 0.
 		/// </summary>
 		public class ReadException : Exception
 		{
 			public const int ERROR_MALFORM = 1;
+
+			public int ErrorCode { get; private set; }
+			public int LineNumber { get; private set; }
+			public int ColumnNumber { get; private set; }
 
 			public ReadException(int errorCode)
 				: base(GetErrorMessage(errorCode))
 			{
+				ErrorCode = errorCode;
+			}
+
+			public ReadException(int errorCode, int lineNumber, int columnNumber)
+				: base(GetErrorMessage(errorCode, lineNumber, columnNumber))
+			{
+				ErrorCode = errorCode;
+				LineNumber = lineNumber;
+				ColumnNumber = columnNumber;
+			}
+
+			public static string GetErrorMessage(int errorCode, int lineNumber, int columnNumber)
+			{
+				return string.Format("{0} (line {1}, column {2})", GetErrorMessage(errorCode), lineNumber, columnNumber);
 			}
 
 			public static string GetErrorMessage(int errorCode)
@@ -56,11 +84,13 @@
 		/// Parse errors surface while the result is being enumerated, not when this is called. An
 		/// empty field is null, not an empty string: "a,,b" gives ["a", null, "b"], because
 		/// ReadElement consumes the first comma after "a" and the second comma reaches the
-		/// separator branch. A blank line yields an empty array.
+		/// separator branch. A blank line yields an empty array. While the caller holds a row,
+		/// RowLineNumber tells on which line of the text that row begins.
 		/// </summary>
 		public IEnumerable<string[]> ReadLines()
 		{
 			var cols = new List<string>();
+			var rowStart = _reader.LineNumber;
 			while (!_reader.EOS)
 			{
 				// Empty element
@@ -72,9 +102,11 @@
 				// End of line
 				else if (_reader.PeekIsNewLine())
 				{
+					RowLineNumber = rowStart;
 					yield return cols.ToArray();
 					cols = new List<string>();
 					_reader.SkipIfNewLine();
+					rowStart = _reader.LineNumber;
 				}
 				// Non-empty element
 				else
@@ -85,6 +117,7 @@
 			// Emits the last row when the text does not end with a line break.
 			if (cols.Count > 0)
 			{
+				RowLineNumber = rowStart;
 				yield return cols.ToArray();
 			}
 		}
@@ -155,7 +188,8 @@
 				}
 
 				// A single quote closes the field. Only whitespace may come after it before the
-				// comma or line end; anything else throws ReadException.
+				// comma or line end; anything else throws ReadException with the line and column of
+				// that character, which has only been peeked so the reader still points at it.
 				if (c == FieldMarkerEnd)
 				{
 					while (!_reader.EOS && !_reader.PeekIsNewLine())
@@ -171,7 +205,7 @@
 							continue;
 						}
 
-						throw new ReadException(ReadException.ERROR_MALFORM);
+						throw new ReadException(ReadException.ERROR_MALFORM, _reader.LineNumber, _reader.ColumnNumber);
 					}
 					break;
 				}
@@ -193,8 +227,18 @@
 			private char[] _buffer = new char[1024];
 			private int _length = 0;
 			private int _index = 0;
+			private int _lineNumber = 1;
+			private int _columnNumber = 1;
 
 			public bool EOS { get { return _length <= 0; } }
+
+			/// <summary>
+			/// 1-based line and column of the character PeekChar would return. Only ReadChar moves
+			/// them: a consumed \n starts a new line, any other character, including \r, advances
+			/// the column by one. Buffer refills do not touch them.
+			/// </summary>
+			public int LineNumber { get { return _lineNumber; } }
+			public int ColumnNumber { get { return _columnNumber; } }
 
 			public CharReader(StreamReader reader)
 			{
@@ -281,6 +325,15 @@
 				}
 
 				var ret = _buffer[_index++];
+				if (ret == '\n')
+				{
+					_lineNumber++;
+					_columnNumber = 1;
+				}
+				else
+				{
+					_columnNumber++;
+				}
 				if (_index >= _length)
 				{
 					FillBuffer();
